Calibration tables can only be interpolated by straight lines or by a natural cubic spline. The spline is smooth, but it can swing past the measured points: where a table goes flat after a step, it returns values above or below both neighbours, which no calibration point supports. Straight lines avoid this but bend sharply at every point. Please offer a third choice, selectable as `Monotone` by name, that is smooth and never leaves the range of the two neighbouring points. Beyond the table it should carry on in a straight line. Results of the existing methods must not change.

GetApproximationAtX first decides whether atX lies inside the table, picks the interpolation or the extrapolation method accordingly, and asks IsSpline one question about it. The answer is a bool, so there are exactly two outcomes: Spline or Linear. The enum has four names, but First is documented as linear and Auto as one or the other depending on the number of points, so they all end in the same two curves.

The gap lies between those two. A natural cubic spline keeps its curvature continuous, and to do that it overshoots next to a sudden step. Take x = 0, 1, 2, 3 with y = 0, 0, 1, 1. At 0.5 both neighbours are 0, yet the spline gives -0.125; at 2.5 both neighbours are 1 and it gives 1.125. Linear gives 0 and 1 there, but its slope jumps at each point. The thermocycler code selects eApprox_Spline for its temperature calibration, so a dip of this kind would feed straight into a calibrated value if its table had such a shape.

I want a piecewise cubic whose tangents are limited so that it cannot overshoot. At an inner point I take the slopes of the two adjoining segments. If they differ in sign or one of them is zero, the tangent is zero; otherwise it is their weighted harmonic mean, with weights from the segment lengths. That mean never exceeds three times either slope, which is enough to keep each cubic monotone between its two points. At the first and last point the tangent is simply the slope of the end segment.

The obvious alternative is to keep the spline and clamp its result to the two neighbouring values. That would leave flat stretches with corners where the clamp sets in, losing the smoothness that is the reason to choose a spline at all. Altering Spline itself, or what Auto selects, is worse: existing configurations would quietly produce different numbers. A separate name makes it a deliberate choice, and since the new tangents depend only on adjoining segments, no system of equations has to be solved.

On the same step table the new method has zero tangents at every point, so it returns 0 at 0.5 and 1 at 2.5. At 1.25 it gives 0.15625, where the straight line gives 0.25, so it does curve through the step. For x = 0, 1, 2 with y = 0, 1, 4 the middle tangent is 1.5 and the value at 1.5 is 2.3125. The natural spline happens to give the same number there, while linear gives 2.5, so a well-behaved table is not flattened needlessly.

Outside the table I hand over to Linear. Because the end tangent equals the end segment's slope, the curve joins that line without a kink, and the second table gives 7 at x = 3 and -1 at x = -1. This also gives the name a clear meaning when it is used only for extrapolation. With two points both tangents equal the single slope, so the cubic collapses to the straight line. A one-point table stays constant as documented, and the NaN check on the result still applies to the new branch.

The enum member goes last, so the numeric values of the existing names stay put in case anything stores them. Its name matters because configuration files may contain it. Methods other than Monotone still go through IsSpline with the same method as before, so their results are unchanged. GetApproximationAtXWithReference, which the auto exposure code uses for focus offsets, probably gains the option through GetApproximationAtX; that is worth confirming, as is whether any configuration screen keeps its own list of methods.

Tests should pin the step table at 0.5, 1.25 and 2.5, exact values at the given points, and both sides outside the table against First. A finer sweep over an unevenly spaced table should check that every result stays between its two neighbours, allowing for rounding. A table with a peak is useful too, since its tangent there must be zero. The spline's -0.125 at 0.5 deserves its own assertion, so that the existing method is held in place as well.

@@ -14,6 +14,8 @@
         First,
         /// <summary>Spline where three or more points are given, else linear.</summary>
         Auto,
+        /// <summary>Smooth cubic that never overshoots the two neighbouring points; a straight line beyond the table.</summary>
+        Monotone,
     }
 
     public class Utilities
@@ -63,7 +65,8 @@
         /// <summary>
         /// Value of the table (x ascending, n points) at atX: inside the table by the interpolation
         /// method, outside it by the extrapolation method; a one-point table is constant. False when
-        /// no point is given.
+        /// no point is given. With Monotone a value inside the table stays between the values of
+        /// the two neighbouring points, which a spline does not promise.
         /// </summary>
         public static bool GetApproximationAtX(double[] x, double[] y, int n, eApproximationMethod interpolation,
             eApproximationMethod extrapolation, double atX, ref double result)
@@ -76,8 +79,9 @@
                 return true;
             }
             bool inside = atX >= x[0] && atX <= x[n - 1];
-            bool spline = IsSpline(inside ? interpolation : extrapolation, n);
-            result = spline ? Spline(x, y, n, atX) : Linear(x, y, n, atX);
+            eApproximationMethod method = inside ? interpolation : extrapolation;
+            result = method == eApproximationMethod.Monotone ? MonotoneCubic(x, y, n, atX)
+                   : IsSpline(method, n) ? Spline(x, y, n, atX) : Linear(x, y, n, atX);
             return !double.IsNaN(result);
         }
 
@@ -104,6 +108,39 @@
                 i++;
             return y[i] + (y[i + 1] - y[i]) * (atX - x[i]) / (x[i + 1] - x[i]);
         }
+
+        // Cubic with limited tangents, so that it stays between the two points around atX; beyond
+        // the table it continues the straight line of the end segment.
+        static double MonotoneCubic(double[] x, double[] y, int n, double atX)
+        {
+            if (atX < x[0] || atX > x[n - 1])
+                return Linear(x, y, n, atX);
+            int k = 0;
+            while (k < n - 2 && atX > x[k + 1])
+                k++;
+            double h = x[k + 1] - x[k], t = (atX - x[k]) / h, u = 1 - t;
+            double g0 = MonotoneTangent(x, y, n, k), g1 = MonotoneTangent(x, y, n, k + 1);
+            return y[k] * u * u * (1 + 2 * t) + y[k + 1] * t * t * (3 - 2 * t) + h * t * u * (u * g0 - t * g1);
+        }
+
+        // Tangent at point i: the end segment's slope at either end, zero at a peak, a valley or
+        // beside a flat segment, else the weighted harmonic mean of the adjoining slopes.
+        static double MonotoneTangent(double[] x, double[] y, int n, int i)
+        {
+            if (i == 0)
+                return SegmentSlope(x, y, 0);
+            if (i == n - 1)
+                return SegmentSlope(x, y, n - 2);
+            double s0 = SegmentSlope(x, y, i - 1), s1 = SegmentSlope(x, y, i);
+            if (s0 * s1 <= 0)
+                return 0;
+            double h0 = x[i] - x[i - 1], h1 = x[i + 1] - x[i];
+            double w0 = 2 * h1 + h0, w1 = h1 + 2 * h0;
+            return (w0 + w1) / (w0 / s0 + w1 / s1);
+        }
+
+        // Slope of the straight line from point i to the next one.
+        static double SegmentSlope(double[] x, double[] y, int i) => (y[i + 1] - y[i]) / (x[i + 1] - x[i]);
 
         // Natural cubic spline; beyond the table it continues the end polynomial.
         static double Spline(double[] x, double[] y, int n, double atX)
